The level-up screen treats whatever is selected at each moment as the upgrade in progress. If the selection or the creature on screen changes after the player confirms or while the server is answering, the wrong creatures can vanish from the stored inventory and the wrong experience is shown. What the player agrees to should be exactly what is sent, animated and consumed. Creatures picked while waiting should stay selected, and a creature opened meanwhile should not be overwritten. Locked feeds should be refused when the button is pressed, before any gold warning or confirmation. Prices must not change.

The screen handles one upgrade in three separate moments: the player presses the done button, the player confirms, and the server replies. At each of them the code goes back to `_inventory.selectedIds` and `_creatureData` and assumes they still describe the same upgrade. Nothing in these lines ties the three moments together, and that assumption is the root of the problem.

The reply is where it costs most. `ResponseUpgradeCreature` loops over the live selection and removes each id from `creatureSort` and `invenCreatures`. Those are the client's stored creatures, so if the selection has moved on since the request left, the client forgets creatures the server never consumed and keeps ones that are gone. The direction popup has the same weakness, since it takes the live `_creatureData` and calls `CalculateGainExp()` at that point.

A concrete case: feeds 11 and 12 are selected and sent, and before the reply arrives the player unticks 12 and ticks 13. Under the present lines the reply removes 11 and 13 from storage, 12 stays although it was spent, and the selection is cleared. With the upgrade remembered from the moment it was agreed, the reply removes 11 and 12, and 13 stays both owned and selected. The count label then starts with 1 instead of 0.

Whether a player can really touch the inventory during the wait depends on what the network layer and the popups block, and that still has to be checked. I do not want correctness of the stored inventory to rest on it either way. Taking a snapshot is cheap, and it makes the reply right whatever the input handling does.

So I introduce a small private `UpgradeOrder` holding the base creature, a copy of the feed ids, the cost and the experience gain. `CreateOrder` fills it from the screen in one go, and everything after that reads the order. The copy matters: `selectedIds` is a list that this class itself modifies on reply, so keeping a reference to it would snapshot nothing.

The obvious alternative is to disable the done button, or set a waiting flag, from send to reply. That only stops a second press; it does not stop the selection from changing. It also needs a reliable place to reset when a request fails, and the send call here only names a handler for the reply, so a failed request could probably leave the button dead. I leave the button alone and make each reply carry its own order instead.

For that, the reply handler receives the order through a lambda passed to `SendGameServer`, with the parameter typed explicitly as `creatures.Response`. A single "last sent" field would be overwritten if two requests overlapped, and the first reply would then be applied to the second order. With the closure there is no such slot to overwrite, and the request itself still carries the same command, creature id and feed list in selection order.

Confirmation does need a field, because the popup gets a method with no arguments. `_offeredOrder` holds what the popup is showing, and `ConfirmUpgrade` sends that rather than the current selection. It is cleared once sent, so a repeated confirmation of the same offer does nothing. If sending is refused because a feed has been locked in the meantime, the offer stays and the refusal can be shown again.

One edge case comes from this design itself. A player could press done again before the first reply, so that the popup offers feeds the first request is already spending. When that reply arrives, confirming the old offer would look up creatures that no longer exist. The reply therefore withdraws an offer that shares any feed with the finished order, and `ConfirmUpgrade` ignores a missing offer.

The lock check belongs to the same settling of the upgrade up front. Today `OpenUpgradePopup` compares the gold first, and only `DecideUpgrade` looks at `isLock`, so a player can be pointed to the gold shop, or accept the confirmation, for a selection that is then refused. I run the check as soon as the order exists, before the gold comparison, with the same `LockCreature_Plural` message. It also stays at send time, because a lock may change while the popup is open.

The order needs its own price, so the guild discount moves out of `UpdateUpgradeInfo` into `CalculateNeedCost`, which serves both the label and the order. The arithmetic is the same: 1,000 gold at a ratio of 15 loses 150 and gives 850 before and after, and only the first matching ability applies. The inner assignment to `_needGold.text` goes away, as the line right after the guild block sets the same text anyway.

`DecideUpgrade` is public, so I keep its name and signature: it orders the current selection and sends it without asking, as a caller would expect. The button and the tutorial path both go through `OpenUpgradePopup`, where the tutorial branch now sends the order directly. I know that `TutorialHandler` fetches this view for its level-up button and that `CreaturePopup` opens it with creature data; neither depends on anything I change.

After the reply I take only the order's feeds out of the selection instead of clearing all of it, at the same point after the deck refresh. When nothing changed during the wait, the selection ends up empty just as it does now. `SetLevelUpInfo` runs only if the creature on screen is still the one that was upgraded; otherwise the stored data is updated and the other creature's panel is left alone. `UpdateUpgradeInfo` runs in both cases, so cost and count match whatever is still selected.

A test should pin the reply above all: send 11 and 12, change the selection to 11 and 13, deliver the reply, and expect 11 and 12 gone with 13 still owned and selected. Further cases are a different base creature opened before the reply, a selection changed while the confirmation is up, a locked feed combined with too little gold, which must give the lock message, and an offer withdrawn by an earlier reply. The plain path should still end with an empty selection and a cost of 0. `CalculateGainExp` is now read when the order is made, and I take it to return an int like the figure shown on the label, which is worth confirming at compile time.

@@ -2,10 +2,11 @@
  * Runs the creature level-up screen on top of UpgradeViewBase, which supplies the inventory, the
  * selection, the base creature and the gain-experience figure. UpdateUpgradeInfo, overriding the
  * base, prices the chosen feeds, applies any guild discount and refreshes the gold, count and
- * experience labels. The done button checks the selection and the gold, then confirms through a
- * popup, which is skipped while the level-up tutorial is unfinished, and sends every selected feed
- * to the server. The reply updates the stored creature and gold, removes the feeds and refreshes
- * the labels.
+ * experience labels. The done button fixes the upgrade as an order (base creature, feeds, cost and
+ * experience), checks the locks and the gold, then confirms through a popup, which is skipped while
+ * the level-up tutorial is unfinished, and sends the order to the server. The reply is applied to
+ * that order, whatever is selected by then: it updates the stored creature and gold, removes the
+ * order's feeds and refreshes the labels.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
 			NoData				= 99,
 		}
 		
+		/// <summary>
+		/// One upgrade as the player agreed to it, kept apart from the live selection.
+		/// </summary>
+		private class UpgradeOrder
+		{
+			public CreatureData		baseCreature;
+			public List<int>		feedIds;
+			public int				needCost;
+			public int				gainExp;
+		}
+		
 		private UILabel			_needGold;
 		private UILabel			_expectExp;
 		private UILabel			_creatureCount;
@@ -34,6 +46,10 @@
 		/// Gold needed for the current selection; it stays -1 until UpdateUpgradeInfo first runs.
 		/// </summary>
 		private int				_needCost		= -1;
+		/// <summary>
+		/// The order shown in the confirmation popup; null when there is nothing to confirm.
+		/// </summary>
+		private UpgradeOrder	_offeredOrder	= null;
 		
 		public override void OnInitialize()
 		{
@@ -97,30 +113,39 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gold to pay for the listed feeds, with any guild discount already taken off.
+		/// </summary>
+		private int CalculateNeedCost(List<int> feedIds)
+		{
+			int cost = TotalLevelUp(feedIds);
+			if(0 >= GSingleton<StorageUser>.instance.guildId)
+				return cost;
+			
+			// The first convenience ability whose sub-type is LevelupCostReduceRatio cuts the cost
+			// by its ratio as a percent, rounded down, and no further one applies. For example,
+			// 1,000 gold at 15 loses 150, leaving 850.
+			foreach(int key in GSingleton<StorageUser>.instance.guildData.guildAbilityList.Keys)
+			{
+				if(TableGuildAbility.GetAbilityType(key) != GuildAbilityType.ConvenienceAbility)
+					continue;
+				
+				var abilityIndex = TableGuildAbility.GetGuildAbilityIndex(key);
+				if(TableGuildAssistAbility.GetSkillSecondaryType(abilityIndex) != SubAbilityType.LevelupCostReduceRatio)
+					continue;
+				
+				return cost - Mathf.FloorToInt(cost * (Util.GameContents.GetGuildAssistAbilityRatio(abilityIndex,
+					GSingleton<StorageUser>.instance.guildData.guildAbilityList[key]) * 0.01f));
+			}
+			
+			return cost;
+		}
+		
 		protected override int UpdateUpgradeInfo()
 		{
 			int gainExp = base.UpdateUpgradeInfo();
 			
-			_needCost = TotalLevelUp(_inventory.selectedIds);
-			// In a guild, the first convenience ability whose sub-type is LevelupCostReduceRatio
-			// cuts the cost by its ratio as a percent, rounded down, and the break stops any
-			// further one applying. For example, 1,000 gold at 15 loses 150, leaving 850.
-			if(0 < GSingleton<StorageUser>.instance.guildId)
-			{
-				foreach(int key in GSingleton<StorageUser>.instance.guildData.guildAbilityList.Keys)
-				{
-					if(TableGuildAbility.GetAbilityType(key) == GuildAbilityType.ConvenienceAbility)
-					{
-						if(TableGuildAssistAbility.GetSkillSecondaryType(TableGuildAbility.GetGuildAbilityIndex(key)) == SubAbilityType.LevelupCostReduceRatio)
-						{
-							_needCost -= Mathf.FloorToInt(_needCost * (Util.GameContents.GetGuildAssistAbilityRatio(TableGuildAbility.GetGuildAbilityIndex(key),
-								GSingleton<StorageUser>.instance.guildData.guildAbilityList[key]) * 0.01f));
-							_needGold.text = UI.AddThousandComma(_needCost);
-							break;
-						}
-					}
-				}
-			}
+			_needCost = CalculateNeedCost(_inventory.selectedIds);
 			
 			_needGold.text = UI.AddThousandComma(_needCost);
 			if(_needCost > GSingleton<StorageUser>.instance.gold)
@@ -147,7 +172,12 @@
 				return;
 			}
 			
-			if(_needCost > GSingleton<StorageUser>.instance.gold)
+			UpgradeOrder order = CreateOrder();
+			// A locked feed is refused before the player is asked for gold or a confirmation.
+			if(RefuseLockedFeed(order))
+				return;
+			
+			if(order.needCost > GSingleton<StorageUser>.instance.gold)
 			{
 				GlobalSystemPopup.OpenPopup(true);
 				GlobalSystemPopup.SetPopup("Title_Caution", "Cont_NotEnoughGold", true);
@@ -159,50 +189,89 @@
 			// the confirmation popup.
 			if(false == GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.CreatureLevelUp))
 			{
-				DecideUpgrade();
+				SendUpgrade(order);
 				return;
 			}
 			
 			PortraitPopup popup = PopupBase.GetPopup(PopupUINo.PortraitLargePopup) as PortraitPopup;
 			popup.OpenPopup(true);
-			popup.SetConfirmationFunc(DecideUpgrade);
+			_offeredOrder = order;
+			popup.SetConfirmationFunc(ConfirmUpgrade);
 			popup.SetPopupLabel("Title_LevelupFeedSelect", "Cont_LevelupFeedSelect1", string.Empty, true);
-			popup.SetCostValue(_needCost, ItemType.Gold);
-			int listCnt = 0;
-			// Each selected creature fills the next popup slot, counting up from 0.
-			for(int i = 0; i < _inventory.selectedIds.Count; ++i)
-			{
-				popup.SetPortraitFromMyCreature(_inventory.selectedIds[i], listCnt);
-				listCnt++;
-			}
-		}
-		
-		/// <summary>
-		/// Refuses if any feed is locked; otherwise sends the base creature's id and every selected
-		/// id, in selection order.
+			popup.SetCostValue(order.needCost, ItemType.Gold);
+			// Each feed of the order fills the next popup slot, counting up from 0.
+			for(int i = 0; i < order.feedIds.Count; ++i)
+			{
+				popup.SetPortraitFromMyCreature(order.feedIds[i], i);
+			}
+		}
+		
+		/// <summary>
+		/// Orders an upgrade from the current selection and sends it without asking the player.
 		/// </summary>
 		public void DecideUpgrade()
 		{
-			for(int i = 0; i < _inventory.selectedIds.Count; ++i)
-			{
-				if(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(_inventory.selectedIds[i]).isLock)
+			SendUpgrade(CreateOrder());
+		}
+		
+		/// <summary>
+		/// Sends the order the popup showed, once. An offer that was already sent or withdrawn is
+		/// ignored.
+		/// </summary>
+		private void ConfirmUpgrade()
+		{
+			if(_offeredOrder != null && SendUpgrade(_offeredOrder))
+				_offeredOrder = null;
+		}
+		
+		private UpgradeOrder CreateOrder()
+		{
+			UpgradeOrder order = new UpgradeOrder();
+			order.baseCreature = _creatureData;
+			// A copy, since the selection may change before the reply arrives.
+			order.feedIds = new List<int>(_inventory.selectedIds);
+			order.needCost = CalculateNeedCost(order.feedIds);
+			order.gainExp = CalculateGainExp();
+			return order;
+		}
+		
+		/// <summary>
+		/// Tells the player and returns true if any feed of the order is locked.
+		/// </summary>
+		private bool RefuseLockedFeed(UpgradeOrder order)
+		{
+			for(int i = 0; i < order.feedIds.Count; ++i)
+			{
+				if(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(order.feedIds[i]).isLock)
 				{
 					InstancePopup.OpenAndSetPopup("LockCreature_Plural", true, 1);
-					return;
+					return true;
 				}
 			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Refuses if any feed is locked by now; otherwise sends the base creature's id and every
+		/// feed id, in selection order. Returns whether the order was sent.
+		/// </summary>
+		private bool SendUpgrade(UpgradeOrder order)
+		{
+			if(RefuseLockedFeed(order))
+				return false;
 
 			creatures.Request creaturesReq = new creatures.Request();
-			creaturesReq.creature_id = _creatureData.creatureId;
-			creaturesReq.creature_list = new List<int>();
-			for(int i = 0; i < _inventory.selectedIds.Count; ++i)
-				creaturesReq.creature_list.Add(_inventory.selectedIds[i]);
-			
-			// Upgrade!
-			SendGameServer(creatures.C2S_Command.UPGRADE_CREATURE, creaturesReq, ResponseUpgradeCreature);
-		}
-
-		private void ResponseUpgradeCreature(creatures.Response msg)
+			creaturesReq.creature_id = order.baseCreature.creatureId;
+			creaturesReq.creature_list = new List<int>(order.feedIds);
+			
+			// Upgrade! The reply is handed the order it answers.
+			SendGameServer(creatures.C2S_Command.UPGRADE_CREATURE, creaturesReq,
+				(creatures.Response msg) => ResponseUpgradeCreature(order, msg));
+			return true;
+		}
+
+		private void ResponseUpgradeCreature(UpgradeOrder order, creatures.Response msg)
 		{
 			MonoSingleton<TutorialHandler>.instance.CheckNCompleteTutorial(TutorialNo.CreatureLevelUp);
 			
@@ -210,8 +279,8 @@
 			
 			UpgradeDirectionPopup popup = PopupBase.GetPopup(PopupUINo.UpgradeDirectionPopup) as UpgradeDirectionPopup;
 			// The direction popup opens before level, skill level and experience are written to
-			// the stored data, and CalculateGainExp runs while the feeds are still selected.
-			popup.OpenDirection(_creatureData, msg.upgrade_type, CalculateGainExp());
+			// the stored data, and shows the creature and experience the order was made with.
+			popup.OpenDirection(order.baseCreature, msg.upgrade_type, order.gainExp);
 
 			data.level = msg.upgrade_creature.level;
 			data.skillLevel = msg.upgrade_creature.skill_level;
@@ -219,23 +288,30 @@
 			
 			GSingleton<StorageUser>.instance.gold = msg.server_gold;
 			
-			// Removes each consumed feed from the sort list and the inventory map before the
-			// selection is cleared.
-			for(int i = 0; i < _inventory.selectedIds.Count; ++i)
-			{
-				GSingleton<StorageUser>.instance.creatureSort.Remove(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(_inventory.selectedIds[i]));
-				GSingleton<StorageUser>.instance.invenCreatures.Remove(_inventory.selectedIds[i]);
-			}
+			// Removes each consumed feed from the sort list and the inventory map before it leaves
+			// the selection.
+			for(int i = 0; i < order.feedIds.Count; ++i)
+			{
+				GSingleton<StorageUser>.instance.creatureSort.Remove(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(order.feedIds[i]));
+				GSingleton<StorageUser>.instance.invenCreatures.Remove(order.feedIds[i]);
+			}
+			
+			// An offer still waiting for confirmation is withdrawn if it needs a consumed feed.
+			if(_offeredOrder != null && _offeredOrder.feedIds.Exists(id => order.feedIds.Contains(id)))
+				_offeredOrder = null;
 			
 			_inventory.ResetPosition();
 			_inventory.RefreshAllDeckWithCheckState();
 			
-			_inventory.selectedIds.Clear();
+			// Feeds picked while waiting for the reply stay selected.
+			_inventory.selectedIds.RemoveAll(id => order.feedIds.Contains(id));
 			_inventory.EquipSort();
 
-			SetLevelUpInfo(data);
-			// With the selection now empty, the cost becomes 0 and the count label shows 0 over
-			// the maximum.
+			// Another creature may have been opened meanwhile; its panel is left alone.
+			if(_creatureData.creatureId == order.baseCreature.creatureId)
+				SetLevelUpInfo(data);
+			// Prices and counts what is still selected; normally nothing is, so the cost becomes 0
+			// and the count label shows 0 over the maximum.
 			UpdateUpgradeInfo();
 			
 			_topUserInfo.RefreshData(ItemType.Gold);
